A note can currently be both pressed and failed. Calling SetFailed after SetPressed swaps in the fail material and plays the miss sound. Calling SetPressed twice plays the success sound twice. The first outcome should settle the note, and later calls should leave it untouched.

SetFailed and SetPressed write their flag, swap the renderer material and play a sound without looking at the note's current state. SetFailed sets failed_ even when pressed_ is already true. SetPressed sets pressed_ even when failed_ is already true. Either method called twice plays its sound twice. The miss path in the icon update checks !ai.pressed && !ai.failed before calling SetFailed, so that route is guarded. The press route is probably not guarded the same way, and nothing in the class stops a caller from resolving a note twice. A note that ends up with both flags set would likely be counted by anything that reads either property, such as the success and fail rate logic.

Guarding only at the call sites would leave every future caller with the same duty. The note already owns both flags, so the cleanest rule lives in the two setters. Each returns at once when pressed_ or failed_ is set, before touching the material, the audio player or the tutorial arrow. Skipping the arrow destroy is fine: the first resolution already destroyed it. I keep the existing order of statements inside each method so the normal first call behaves exactly as it does today. I also update the header comment, which promises a sound played once, to say that a settled note ignores later calls.

Example one: SetPressed, then SetFailed. Today the result is pressed true and failed true, the fail material shows, and the correct sound plays followed by the miss sound. With the guard, the result is pressed true and failed false, the success material stays, and only the correct sound plays. Example two: SetPressed twice. Today the correct sound plays twice; with the guard it plays once. A single call on a fresh note is unchanged in both methods.

A test should press a note and then fail it, then assert that failed stays false and the renderer keeps materialNoteSuccess. A second test should fail a note and then press it, and assert that pressed stays false. The level test that waits for a star to become failed is unaffected, because that star is never pressed first.

@@ -2,7 +2,8 @@
  * Holds one note icon on the track and its state: its scene object, lane position and side, a
  * linked enemy, and whether it was pressed or failed. When an enemy supplies an icon prefab, the
  * fail rate and score come from that enemy; otherwise kFailRate and a score of 1 apply. SetPressed
- * and SetFailed each swap the icon's material, play a sound once and destroy any tutorial arrow.
+ * and SetFailed each swap the icon's material, play a sound once and destroy any tutorial arrow;
+ * once a note is pressed or failed it is settled, and later calls to either are ignored.
  * Clear strips the note's extra meshes and hands the hit icon index back to the pool.
  */
 using UnityEngine;
@@ -84,6 +85,10 @@
 
     public void SetFailed(UnityEngine.Material materialNoteFail, UnityEngine.AudioClip pressMissedSound)
     {
+        // A note that was already pressed or failed keeps its first outcome.
+        if (pressed_ || failed_)
+            return;
+
         icon.GetComponent<Renderer>().material = materialNoteFail;
         failed_ = true;
         AudioPlayer.GetInstance().PlaySingle(pressMissedSound, 1.0f);
@@ -94,6 +99,10 @@
 
     public void SetPressed(UnityEngine.Material materialNoteSuccess, UnityEngine.AudioClip pressCorrectSound)
     {
+        // A note that was already pressed or failed keeps its first outcome.
+        if (pressed_ || failed_)
+            return;
+
         pressed_ = true;
         icon.GetComponent<Renderer>().material = materialNoteSuccess;
         AudioPlayer.GetInstance().PlaySingle(pressCorrectSound, 1.0f);
